A WAP Websites operation reads its platform connection the first time it is needed and then ignores any later change to PlatformConnectionId. An operation that is pointed at another platform after that first use keeps the old endpoint, account and ADFS token without any sign of it, so its work lands on the wrong platform. The connection, the token and newly built clients should always match the current PlatformConnectionId, and the token should always belong to the connection in use. While the id stays the same, nothing should be loaded or requested again.

The weakness sits in the Connection property. It loads from the repository only when _connection is null, and once the field is filled nothing looks at PlatformConnectionId again. The id, however, is a plain public property with a setter, so any code can assign a new value at any time. The assignment succeeds, reading the id back gives the new value, and the operation still works against the platform it loaded first. The summary on Connection admits this by saying that later changes are ignored, but a comment does not help a caller who gets no exception and no other signal.

The token has the same problem one step further on. GetToken asks for a token only while _token is null or empty, and it keeps no record of which connection supplied the endpoint, domain and account. If I only made Connection follow the id, GetAdminClient would combine the new platform's AdminEndpointUrl with a token issued for the old one. That would be worse than today, where both values at least come from the same connection. The two caches therefore have to be corrected together.

Take an operation with PlatformConnectionId 3 that calls GetToken, is then set to 7 and calls GetAdminClient. Under the present lines, the first call loads connection 3 and stores its token. After the assignment _connection is not null, so the client gets the endpoint of connection 3, and _token is not empty, so it gets the token of connection 3 as well. With the new lines, the recorded id 3 differs from 7, so connection 7 is loaded. GetToken then sees that the stored token belongs to a different connection object and requests a new one, and the client is built entirely from connection 7.

The ordinary case is an id that is set once and left alone. With PlatformConnectionId 3 throughout, the first access loads connection 3 and records 3. Every later access compares 3 with 3 and returns the same object, and GetToken finds both a non-empty token and the same connection reference. That means one repository read and one token request, exactly as now. DownloadWapWebsiteOp, which derives from the site-level base and wraps GetCloudClient in a using block, needs no change, because no signature moves.

The obvious alternative is to clear both fields in the setter of PlatformConnectionId. I decide against it because _connection is protected, so a derived class may fill it directly. A setter that clears the field would throw such a connection away if the id happened to be assigned afterwards, whereas the present getter keeps it. Recording the id at load time lets me tell a connection that this property loaded from one that was supplied before any load. The latter has no recorded id, so it stays in use whatever the id says. It also leaves PlatformConnectionId a simple property, which is the safer shape if something fills it from the input parameters.

For the token I compare connection references and not ids. The token is requested with values taken from a particular connection object, so that object is the honest key. This also covers a derived class that replaces _connection after a token has been fetched: today GetToken would go on returning the token of the earlier connection, and now it requests one for the replacement. That is a small visible difference, but it is the same mismatch and deserves the same answer.

Failure order matters now that a reload can happen while an old value is still held. If the repository call throws for id 7, neither _connection nor the recorded id has been touched, so the next access again finds 3 against 7 and tries once more. It does not quietly fall back to the old platform. I record the id inside the using block, directly after the assignment, so that a failure while disposing the repository cannot leave a new connection paired with the old id. In GetToken the connection is recorded only after the token request has returned, so a failed request is also retried.

I read PlatformConnectionId once into a local in the getter, and Connection once into a local in GetToken. This keeps the value that is compared, the value that is used and the value that is recorded the same. It is not meant as thread safety: the present code has no locking, and I do not add any.

Some limits remain. Only the latest connection and token are kept, so switching from 3 to 7 and back to 3 loads connection 3 a second time. A client that has already been handed out is not touched by this class, so a caller that changes the id has to ask for a new one. Code in a derived class that reads _connection directly, bypassing the property, can still see the previous object until Connection is next read.

Several comments become false and have to change with the code: the file header, which says the connection is loaded once, the summary on Connection, and the remark in GetToken about one token per operation instance. The summary on the cloud client should also say that the endpoint and token follow the id, and the admin client deserves the same sentence since it has no summary at all.

A test should use a repository factory that counts loads and returns a different connection per id. It should pin down that two reads with id 3 cause one load, that changing to 7 causes a second load and returns the connection for 7, that assigning 3 again over 3 causes none, and that a connection placed in _connection before any load survives an id assignment. The token half is harder to isolate because WebsitesHelper is called statically, so that probably needs a check against a real or substitute ADFS endpoint.

@@ -1,6 +1,7 @@
 /*
  * Three abstract bases for WAP Websites operations, each adding a layer of addressing. The lowest
- * loads the platform connection once and caches an ADFS token. The cloud layer uses both to build
+ * loads the platform connection for the current PlatformConnectionId and caches it with an ADFS
+ * token; both are renewed when the id changes. The cloud layer uses both to build
  * admin and cloud clients for one cloud id. The site layer adds subscription, webspace and site
  * name.
  */
@@ -38,12 +39,17 @@
 
 		/// <summary>
 		/// Each call builds a new client but reuses the cached token. CloudId must be set first.
+		/// Endpoint and token follow the current PlatformConnectionId, so ask for a new client
+		/// after changing it.
 		/// </summary>
 		public WebCloudClient GetCloudClient()
 		{
 			return WebsitesHelper.CreateWebCloudClient(Connection.AdminEndpointUrl, CloudId, GetToken());
 		}
 
+		/// <summary>
+		/// Builds a new client under the same rules as <see cref="GetCloudClient"/>.
+		/// </summary>
 		public WebAdminClient GetAdminClient()
 		{
 			return WebsitesHelper.CreateWebAdminClient(Connection.AdminEndpointUrl, CloudId, GetToken());
@@ -53,8 +59,16 @@
 	public abstract class WapWebsiteOperationBase : VConnectOperation
     {
 		protected WapWebsitesConnection _connection;
+		// The id that _connection was loaded for, or null while Connection has loaded nothing.
+		private int? _loadedConnectionId;
 		private string _token;
+		// The connection that _token was requested for.
+		private WapWebsitesConnection _tokenConnection;
 
+		/// <summary>
+		/// Selects the platform to work against. It may be changed at any time: the next use of
+		/// Connection or GetToken picks up the new platform.
+		/// </summary>
 		public int PlatformConnectionId { get; set; }
 
 		public virtual string OpDescription
@@ -66,18 +80,22 @@
 		}
 
 		/// <summary>
-		/// Loaded on first use from a short-lived repository, then cached. PlatformConnectionId
-		/// must be set before the first access, because later changes are ignored.
+		/// Loaded on first use from a short-lived repository, then cached until
+		/// PlatformConnectionId changes. Derived classes should read this property and not
+		/// _connection, which can still hold the previous platform after a change.
 		/// </summary>
 		protected internal WapWebsitesConnection Connection
 		{
 			get
 			{
-				if (_connection == null)
+				int connectionId = PlatformConnectionId;
+				if (_connection == null || IsLoadedForOtherId(connectionId))
 				{
 					using (IVConnectOpsProviderRepository repository = RepositoryFactory.Create())
 					{
-						_connection = new WapWebsitesConnection(repository.GetPlatformConnection(PlatformConnectionId));
+						// The id is recorded only after a successful load, so a failed one is retried.
+						_connection = new WapWebsitesConnection(repository.GetPlatformConnection(connectionId));
+						_loadedConnectionId = connectionId;
 					}
 				}
 				return _connection;
@@ -88,13 +106,24 @@
 		{
 		}
 
+		/// <summary>
+		/// A connection that a derived class put in _connection before any load has no recorded id.
+		/// It never counts as outdated and stays in use.
+		/// </summary>
+		private bool IsLoadedForOtherId(int connectionId)
+		{
+			return _loadedConnectionId.HasValue && _loadedConnectionId.Value != connectionId;
+		}
+
 		public string GetToken()
 		{
-			// The token is fetched once per operation instance. An empty string is treated as
-			// absent and triggers a new request.
-			if (string.IsNullOrEmpty(_token))
+			// The token is fetched once per connection. An empty string is treated as absent and
+			// triggers a new request, and so does a token that belongs to another connection.
+			WapWebsitesConnection connection = Connection;
+			if (string.IsNullOrEmpty(_token) || !object.ReferenceEquals(_tokenConnection, connection))
 			{
-				_token = WebsitesHelper.GetAdfsToken(Connection.AdfsAuthEndpointUrl, Connection.Domain, Connection.UserName, Connection.Password);
+				_token = WebsitesHelper.GetAdfsToken(connection.AdfsAuthEndpointUrl, connection.Domain, connection.UserName, connection.Password);
+				_tokenConnection = connection;
 			}
 			return _token;
 		}
